ServerService can return groups alone below a parent, but there is no matching way to get servers alone. The direct-children read and the read by ids only give servers and groups mixed together, so every caller that wants one kind has to sort out ServerModel entries itself. Please offer GetServersByIds, GetGroupsByIds, GetAllServersByParentId, GetDirectServersByParentId and GetDirectGroupsByParentId, each returning only the kind it names, in the order the provider gives. The existing methods must keep returning what they return today, and the provider contract should stay as it is.

The service hands out servers and groups through one type, ServerModel, and the header comment says that IsGroup is what tells them apart. The reads are uneven in how much of that they take care of. For everything below a parent there is a call to GetAllGroupsByParentId, which by its name yields groups only, and a combined GetAllGroupsAndServersByParentId. For direct children there is only the combined GetDirectGroupsAndServersByParentId. GetByIds takes whatever ids it is given and passes back whatever the provider finds for them.

The need follows from that shape. A caller who wants just the servers under a group has to fetch the mixed list and then remember that a server is an entry whose IsGroup is false. It is a small rule, but forgetting it is quiet: the code compiles, and a group is treated as a server. The service already knows which read it is making, so it is the natural place to apply the rule once per question, under a name that says what comes back.

I want five reads: servers and groups by ids, all servers below a parent, and direct servers and direct groups below a parent. I leave out an all-groups variant, because the provider already has GetAllGroupsByParentId and a second route to the same answer would only invite doubt about which one to use. All five names follow the pattern of the existing ones, with the kind standing where GroupsAndServers stands now or, in the two by-ids reads, just before ByIds.

The other way would be to extend IServerProvider with matching methods and keep the service a pure forwarder. That could save transferring entries which are then dropped, but it changes a contract that sits behind CreateChannel, and every implementation and probably every deployed endpoint would have to move with it. Filtering the mixed result needs none of that: the provider is asked exactly what it can be asked today. The price is that a servers-only read still brings the groups over first, which is no worse than what a caller pays when filtering by hand.

The filter belongs inside the lambda, before ToList. That keeps the present habit of enumerating the provider's sequence completely while the proxy is in use, and only a finished List leaves the call. Where keeps the relative order of what it lets through, so an order set on the provider side survives in the narrower list. I write the condition out in each method and do not add a shared helper, since it is a single short predicate and each method then reads like its neighbours.

Take a parent P whose direct children come back as group G1, server S1 and server S2, in that order. Today the only direct read gives G1, S1, S2 and the caller must drop G1. With the new reads, GetDirectServersByParentId(P) gives S1, S2 and GetDirectGroupsByParentId(P) gives G1. If G1 contains a server S3 and the combined deep read returns G1, S3, S1, S2, then GetAllServersByParentId(P) gives S3, S1, S2. For GetByIds with the ids of S2 and G1, a provider answering S2, G1 leads to S2 from GetServersByIds and G1 from GetGroupsByIds.

A few edges deserve a thought. When nothing matches, the result is an empty list, not null, because Where followed by ToList always produces a list. The by-ids reads can return fewer entries than ids passed in, simply because some ids belong to the other kind, so I say that in their summaries; nobody should pair the result with the input by position. A null or empty id array still reaches the provider, just as with GetByIds. One difference exists in theory: a null entry inside the provider's sequence passes through the combined reads but would throw when IsGroup is read. I expect the provider never yields one, and hiding it would be worse.

The header comment also has to move. It claims that each method calls the provider method of the same name and returns the result unchanged apart from the copy into a list. That stops being true for the five new reads, so the comment should name them and say which kind of result they draw on. The statement that each method makes one provider call remains correct, since none of them makes a second.

A test should stand in for the provider with a mixed sequence and pin three things: each new read returns only its own kind, the order matches the provider's, and servers plus groups together account for every entry of the combined read. One case with groups only should check that the servers read is an empty list. The combined reads deserve a check too, that they still return both kinds, because their bodies are meant to stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
  * Forwards server and server-group operations to an IServerProvider proxy obtained through
  * ServiceContext.Current.CreateChannel with ServerProviderModule. Each method makes one provider
- * call of the same name and returns its result unchanged, except that sequences are copied into
- * lists inside the lambda. Servers and groups share ServerModel, which is told apart by IsGroup
+ * call and copies a returned sequence into a list inside the lambda. Most methods call the provider
+ * method of the same name and return its result otherwise unchanged. GetServersByIds,
+ * GetGroupsByIds, GetAllServersByParentId, GetDirectServersByParentId and
+ * GetDirectGroupsByParentId have no provider method of their own: they call the mixed read and
+ * keep one kind of entry. Servers and groups share ServerModel, which is told apart by IsGroup
  * and nested through ParentId.
  */
 #region
@@ -56,6 +59,24 @@
         }
 
         /// <summary>
+        /// Returns only the servers among the given ids. Ids of groups are left out, so the result
+        /// can be shorter than the array.
+        /// </summary>
+        public static List<ServerModel> GetServersByIds(Guid[] ids)
+        {
+            return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, List<ServerModel>>(proxy => proxy.GetByIds(ids).Where(model => !model.IsGroup).ToList());
+        }
+
+        /// <summary>
+        /// Returns only the groups among the given ids. Ids of servers are left out, so the result
+        /// can be shorter than the array.
+        /// </summary>
+        public static List<ServerModel> GetGroupsByIds(Guid[] ids)
+        {
+            return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, List<ServerModel>>(proxy => proxy.GetByIds(ids).Where(model => model.IsGroup).ToList());
+        }
+
+        /// <summary>
         /// ToList runs inside the lambda, so the provider's sequence is fully enumerated before the
         /// List is handed back to the caller.
         /// </summary>
@@ -69,6 +90,15 @@
             return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, List<ServerModel>>(proxy => proxy.GetAllGroupsByParentId(parentId).ToList());
         }
 
+        /// <summary>
+        /// Counterpart of GetAllGroupsByParentId: the entries of GetAllGroupsAndServersByParentId
+        /// without the groups, in the provider's order.
+        /// </summary>
+        public static List<ServerModel> GetAllServersByParentId(Guid parentId)
+        {
+            return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, List<ServerModel>>(proxy => proxy.GetAllGroupsAndServersByParentId(parentId).Where(model => !model.IsGroup).ToList());
+        }
+
         public static List<ServerModel> GetAllGroupsAndServersByParentId(Guid parentId)
         {
             return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, List<ServerModel>>(proxy => proxy.GetAllGroupsAndServersByParentId(parentId).ToList());
@@ -78,5 +108,21 @@
         {
             return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, List<ServerModel>>(proxy => proxy.GetDirectGroupsAndServersByParentId(parentId).ToList());
         }
+
+        /// <summary>
+        /// The entries of GetDirectGroupsAndServersByParentId without the groups.
+        /// </summary>
+        public static List<ServerModel> GetDirectServersByParentId(Guid parentId)
+        {
+            return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, List<ServerModel>>(proxy => proxy.GetDirectGroupsAndServersByParentId(parentId).Where(model => !model.IsGroup).ToList());
+        }
+
+        /// <summary>
+        /// The entries of GetDirectGroupsAndServersByParentId without the servers.
+        /// </summary>
+        public static List<ServerModel> GetDirectGroupsByParentId(Guid parentId)
+        {
+            return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, List<ServerModel>>(proxy => proxy.GetDirectGroupsAndServersByParentId(parentId).Where(model => model.IsGroup).ToList());
+        }
     }
 }
